When SQL Server setup ends with a non-zero exit code, anything it wrote to stderr currently hides what that code means. Exit code 3010 is reported as a generic installer failure instead of the restart-required exception, and known codes such as 1602 lose their explanation. The exit code should decide the outcome whether or not stderr has text. 3010 should always raise the restart-required exception, and known codes should always carry their explanation, followed by any setup output. Blank stderr should count as no output. Messages for empty stderr should stay as they are.

After setup finishes, the present code reads the exit code and, when it is not zero, copies the collected stderr into errorMessage. The whole switch over known codes sits behind a test that errorMessage.Length is 0. So the meaning of the code is consulted only when setup stayed silent on stderr. As soon as there is any text, the switch is skipped and the generic InvalidOperationException is thrown with that text alone as its message.

That is the wrong way round. The exit code is the statement setup makes about its result, while stderr is a free stream that can hold warnings, progress remarks or nothing at all. Letting the presence of text choose the branch means that an unimportant warning can change which exception the caller gets. The existing comment on case 3010 even spells this out, so the behaviour is known, but it still leaves the caller with an unreliable signal.

The 3010 case matters most. By Windows Installer convention that code means the work is done but a restart is needed, which is not a failure in the ordinary sense. Suppose setup returns 3010 and stderr holds "Warning: pending file rename". Today errorMessage is not empty, so the switch never runs, and the caller gets an InvalidOperationException saying "SQL Installer exit with error code: 3010. Message: Warning: pending file rename". Nothing in its type says that a reboot would settle the matter.

With the new lines the same input reaches a separate check for 3010 before the general non-zero check. It throws InstallSQLInstanceRestartRequired with "A system reboot is required.", which is exactly what an empty stderr gives today. The warning does not vanish, because it goes to the trace next to the reboot line. The exception type then depends on one number and nothing else, so a caller can rely on it.

The second example is a cancelled setup. With exit code 1602 and "Setup aborted" on stderr, the present message ends in "Message: Setup aborted", and the sentence about the user cancelling is never used. Under the new lines the message part becomes "SQL installation was canceled by the user", then a line break, then "Setup aborted". The explanation comes first because it is the part a person can act on, and the raw output follows as detail.

I consider simply moving the switch out of the length test and letting its text replace stderr. That would fix the classification but throw away detail that the present message carries, and for code 1308 or 1309 the output may well name the damaged file. Keeping both costs only a line break. The opposite choice, appending the explanation after the output, would bury it under what could be many lines of text.

For a code with no entry in the table there is nothing to put in front of the output. Adding "Unknown error" before real stderr text would be noise, so in that case the message stays the stderr text alone, just as now. With no output the message is still "Unknown error". So codes outside the table keep today's message in both situations, apart from the blank-output case I deal with next.

Blank output needs its own decision. The test today is on Length, so a stderr that holds nothing but a line break counts as text. Exit code 28086 with such a stderr gives a message that ends after "Message: " with an empty line, although the table knows that an instance with the same name is already installed. I trim before testing, so whitespace alone counts as no output. The text itself is used untrimmed when it does say something, which keeps the existing message for unknown codes character for character.

I want the composition of the message in a small private method that takes the exit code and the output and returns a string. Inside InstallSQLInstance the switch is nested several levels deep and mixes two jobs, choosing words and throwing a special exception. Once 3010 has its own branch, the rest of the switch only picks a sentence, and that fits a method without side effects. It goes after QuoteArgument, which is also a private static method returning a string.

The number 3010 becomes a named constant beside TIMEOUT, because it now steers control flow rather than supplying a sentence. The other codes stay as literals in the switch, where each one stands directly above the text that explains it, and naming them would add length without adding meaning. The constant follows the upper-case style of the one already there.

I leave the exception types of the failure path alone. Real failures still throw InvalidOperationException with the same "SQL Installer exit with error code: " prefix. Switching them to a more specific type would be tempting, but it would break any caller that catches InvalidOperationException, and the problem here is not the type of ordinary failures. Only 3010 with text on stderr changes type, and that is the point of the work.

That one change still deserves a look at the callers. InstallSQLInstanceRestartRequired extends SQLExpressInstallerException, so a handler written only for InvalidOperationException would probably not catch it. Such a handler is already exposed today whenever setup returns 3010 with an empty stderr, so this is not a new kind of exception for callers, only a more regular one. It still has to be checked that whoever starts the installation handles the restart case sensibly.

Several comments become false and have to follow. The header says that the message comes from stderr, or from the table when stderr is empty. The summary on the restart exception says that it is thrown for 3010 with empty stderr. Both need to describe the new rule. InstallSQLInstance itself should state the two exceptions that report the result of setup, since which one arrives is now a promise that a caller can build on.

A test should use a stand-in executable that writes chosen text to stderr and returns a chosen code, since the real setup is no use for this. It should pin 3010 with and without text to InstallSQLInstanceRestartRequired, 1602 with text to a message holding the explanation before the output, and 1602 without text to today's exact message. It should also cover an unknown code with text, with nothing, and with only a line break, the last two both giving "Unknown error". Exit code 0 with text on stderr should still count as success, because neither check applies to it.

@@ -3,9 +3,10 @@
  * for existing instances. InstallSQLInstance first validates its arguments and administrator
  * membership, then refuses if the FENROBEX service already exists. It builds the setup command
  * line with a quoted instance name and sa password and runs the process with a 45-minute limit,
- * collecting stderr as it arrives. A non-zero exit code becomes an exception; its message comes
- * from stderr, or from a table of known codes when stderr is empty. The nested exception types
- * share one abstract base.
+ * collecting stderr as it arrives. A non-zero exit code becomes an exception, and the code alone
+ * decides which one: 3010 always means that a restart is required. For other codes the message
+ * holds the explanation from a table of known codes, followed by the stderr text if there is any.
+ * The nested exception types share one abstract base.
  */
 using System;
 using System.IO;
@@ -36,9 +37,20 @@
         private readonly static TimeSpan TIMEOUT = TimeSpan.FromMinutes(45);
 
         /// <summary>
+        /// Exit code with which setup reports that it needs a system restart.
+        /// </summary>
+        private const int EXIT_CODE_RESTART_REQUIRED = 3010;
+
+        /// <summary>
         /// Runs the SQL Server setup silently with SQL authentication; needs administrator rights
         /// and refuses to run if the FENROBEX instance already exists.
         /// </summary>
+        /// <exception cref="InstallSQLInstanceRestartRequired">
+        /// Setup ended with exit code 3010, whatever it wrote to stderr.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Setup timed out or ended with any other non-zero exit code.
+        /// </exception>
         public static void InstallSQLInstance(WindowsIdentity UserIdentity, string FilePath, string InstanceName, string saPassword)
         {
             // The checks run in this order and the first that fails throws: path, file existence,
@@ -140,53 +152,28 @@
                 // stderr reading finish, so errorOutput is complete before it is read.
                 process.WaitForExit();
 
+                // The exit code alone decides the outcome; stderr only adds detail to it.
+                int exitCode = process.ExitCode;
+                string setupOutput;
+                lock (errorOutput)
+                {
+                    setupOutput = errorOutput.ToString();
+                }
+
+                if (exitCode == EXIT_CODE_RESTART_REQUIRED)
+                {
+                    System.Diagnostics.Trace.WriteLine("A system reboot is required.");
+                    if (setupOutput.Trim().Length > 0)
+                    {
+                        System.Diagnostics.Trace.WriteLine("SQL Installer output: " + setupOutput);
+                    }
+                    throw new InstallSQLInstanceRestartRequired("A system reboot is required.");
+                }
+
                 //Check if installer terminated successfully
-                int exitCode = process.ExitCode;
                 if (exitCode != 0)
                 {
-                    string errorMessage = string.Empty;
-
-                    lock (errorOutput)
-                    {
-                        errorMessage = errorOutput.ToString();
-                    }
-                    // Known codes are translated only when setup wrote nothing to stderr;
-                    // otherwise the stderr text is the message. Example: exit 1602 with empty
-                    // stderr throws "SQL Installer exit with error code: 1602. Message: SQL
-                    // installation was canceled by the user".
-                    if (errorMessage.Length == 0)
-                    {
-                        switch (exitCode)
-                        {
-                            case 70038:
-                                errorMessage = "Windows MSI 3.1 or higher is not installed";
-                                break;
-                            case 28086:
-                                errorMessage = "An instance with the same name is already installed";
-                                break;
-                            case 1308:
-                            case 1309:
-                                errorMessage = "SQL installation files are corrupted";
-                                break;
-                            case 1602:
-                                errorMessage = "SQL installation was canceled by the user";
-                                break;
-                            // 3010 raises InstallSQLInstanceRestartRequired only on this
-                            // empty-stderr path. If stderr has text, the same code ends in the
-                            // generic InvalidOperationException.
-                            case 3010:
-                                errorMessage = "A system reboot is required.";
-
-                                System.Diagnostics.Trace.WriteLine("A system reboot is required.");
-                                throw new InstallSQLInstanceRestartRequired(errorMessage);
-
-                            default:
-                                errorMessage = "Unknown error";
-                                break;
-                        }
-                    }
-
-                    throw new InvalidOperationException("SQL Installer exit with error code: " + exitCode + ". Message: " + errorMessage);
+                    throw new InvalidOperationException("SQL Installer exit with error code: " + exitCode + ". Message: " + ComposeFailureMessage(exitCode, setupOutput));
                 }
 
                 System.Diagnostics.Trace.WriteLine("SQL Server Instance was installed successfully");
@@ -213,6 +200,40 @@
             // followed by a quote stay as they are.
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Builds the message for a failed setup run. A known exit code gives its explanation,
+        /// followed on the next line by the stderr text if there is any. An unknown code gives the
+        /// stderr text alone, or "Unknown error" when there is none.
+        /// </summary>
+        private static string ComposeFailureMessage(int exitCode, string setupOutput)
+        {
+            string description = null;
+            switch (exitCode)
+            {
+                case 70038:
+                    description = "Windows MSI 3.1 or higher is not installed";
+                    break;
+                case 28086:
+                    description = "An instance with the same name is already installed";
+                    break;
+                case 1308:
+                case 1309:
+                    description = "SQL installation files are corrupted";
+                    break;
+                case 1602:
+                    description = "SQL installation was canceled by the user";
+                    break;
+            }
+
+            // Output made only of white space counts as no output.
+            if (setupOutput.Trim().Length == 0)
+            {
+                return description ?? "Unknown error";
+            }
+
+            return description == null ? setupOutput : description + Environment.NewLine + setupOutput;
         }
 
 
@@ -305,8 +326,8 @@
         public class InstallSQLInstanceRestartRequired : SQLExpressInstallerException
         {
             /// <summary>
-            /// Thrown by InstallSQLInstance for exit code 3010 with empty stderr, to signal that a
-            /// reboot is required.
+            /// Thrown by InstallSQLInstance for exit code 3010, with or without text on stderr, to
+            /// signal that a reboot is required.
             /// </summary>
             public InstallSQLInstanceRestartRequired(string message) :
                 base(message)
